Uninstalling Kajo leaves a trail behind. The install folder under local application data survives with only the `.kajo-install` marker in it, and the empty Kajo folder stays in the Start menu. If the uninstaller is started from somewhere other than the install folder, the installed uninstaller copy is left behind too.

After a normal uninstall, nothing Kajo created should remain. User files must still be protected. When anything the installer did not put there is left in the folder, keep the folder and its marker, so a later install still accepts it, and tell the user where those files are.

The built-in uninstall self-check should cover these cases.

After removing the recorded files, Uninstall deletes `current.txt`, the desktop shortcut, the Start menu shortcut and the uninstall registry key. It then starts a hidden PowerShell process that waits for the uninstaller to exit and deletes its executable. That is all it does. The install folder is never touched, so after a clean uninstall the folder under local application data still exists and still holds `.kajo-install`.

The Start menu side has the same gap. The shortcut path is built as the Programs folder plus "Kajo" plus "Kajo.lnk". Only the file is deleted, so an empty "Kajo" folder stays in the Start menu.

The marker cannot simply be deleted along with `current.txt`, for two reasons. First, the uninstaller is normally running from inside that folder as `KajoUninstall.exe`, so the folder cannot go until that process is gone. That is why the executable is already handed to PowerShell. Second, RemoveOwnedFiles deliberately deletes only files listed in the record. Anything else under versions, such as a story the user saved there, keeps its folder alive.

If the marker went away while such files remain, Install would later find a non-empty folder without the marker. It would refuse with "Kohdekansio ei ole Kajon hallitsema", and the user could not reinstall over their own data. So the marker has to stay exactly when something foreign remains, and go together with the folder otherwise.

I want that decision in C#, where the self-check can exercise it. A small helper, Leftovers, lists the entries in the root other than the marker and `KajoUninstall.exe`, which are the two entries Kajo itself leaves at that point. An empty list means the whole folder is Kajo's. A non-empty list means the folder and marker must stay.

The PowerShell script does the actual folder removal, because it is the only thing still running once the executable is free. It also checks again after Wait-Process that nothing but the marker is left. This narrows the window in which something written to the folder during the confirmation would be lost. The folder is removed with a plain Remove-Item, without -Recurse, so even a surprise entry only makes that command fail instead of being deleted.

I considered letting the script decide alone, with a recursive delete when the listing looks empty. I rejected it because the C# check is testable and the script is not. Keeping -Recurse out of the script also means it can never take user files with it.

Two examples with Root as the usual per-user Programs\Kajo folder. In a clean case, RemoveOwnedFiles has deleted every recorded file and pruned versions, so the root holds `.kajo-install` and `KajoUninstall.exe`. Today the script removes only the executable and the folder stays with its marker. With the new lines, Leftovers returns an empty list. The script removes the executable, sees that only `.kajo-install` is left, and deletes the marker and then the folder.

In the second case a user file remains under versions\0.15.0-<guid>. Today the outcome looks the same as the clean case. With the new lines, Leftovers returns the single entry Root\versions. The script removes only the executable, the marker stays, and a message box tells the user the folder was kept and where it is.

That message is the one new user-visible text. It follows the existing Finnish wording and shows Root the same way the Install refusal does. I show it after starting the cleanup process. The script waits on this process id anyway, so the dialog only delays the deletion.

The uninstaller can also run from outside Root, for example a copied file. In that case the script deletes that copy, as it does today, but the installed `KajoUninstall.exe` would stay forever and keep the folder alive. The installed copy is not locked by this process in that case, so I delete it directly when the two paths differ. I compare them with a case-insensitive ordinal comparison, which matches the rest of the path checks. I normalise the running path with Path.GetFullPath before comparing. Root is already built from a known folder.

For the Start menu, a DeleteIfEmpty helper removes a folder only when it exists and has no entries. The "Kajo" folder goes after its shortcut, but stays if the user put something of their own into it. The desktop is not a folder we own, so nothing changes there.

Quoting for PowerShell now happens in three places: the installer path, the marker and the root. So the doubling of single quotes moves into a PowerShellLiteral helper, and the script is assembled with the StringBuilder type from the already imported System.Text. The comment about doubling moves with the helper. The comment about waiting stays next to the script. The file header is corrected so it no longer says the script deletes only the executable.

VerifyUninstall gets sharper checks. It already leaves the user's story under versions\test after the first RemoveOwnedFiles. I add a marker and a placeholder uninstaller to the test root, then require Leftovers to return exactly the versions folder. Next I delete the story and run RemoveOwnedFiles again. No record is left, so it only prunes, and versions\test and versions disappear. Leftovers must then be empty. Finally the test checks that DeleteIfEmpty keeps a folder holding a file and removes it once it is empty. The temporary tree is still deleted in the finally block, and its root still exists at that point because nothing in C# deletes a root. Existing checks and messages stay, and the new failures reuse the file's style with new messages.

@@ -1,8 +1,10 @@
 /*
  * Main runs only the removal path. Uninstall checks the install marker, asks for confirmation and
  * refuses while a copy from the install folder runs. It then calls RemoveOwnedFiles, deletes the
- * pointer file, shortcuts and uninstall registry key, and leaves deleting its own executable to a
- * hidden PowerShell process that waits for it to exit. Install and InstallerWindow build the
+ * pointer file, shortcuts, the emptied Start menu folder and uninstall registry key, and leaves
+ * deleting its own executable to a hidden PowerShell process that waits for it to exit. When
+ * nothing but Kajo's own files remains, that process also removes the marker and the install
+ * folder; otherwise both stay and the user is told where. Install and InstallerWindow build the
  * layout removal relies on: a marker file, GUID-suffixed version folders, a record of installed
  * files, and current.txt naming the executable. SafePath checks every path taken from the archive
  * or the record.
@@ -234,9 +236,40 @@
   }
 
   /// <summary>
+  /// Lists what would stay in root once the uninstaller itself is gone: every entry except the
+  /// marker and KajoUninstall.exe. An empty result means the whole folder belongs to Kajo and can
+  /// go; anything else, such as a story left under versions, keeps the folder and its marker so a
+  /// later Install still accepts it.
+  /// </summary>
+  static List<string> Leftovers(string root) {
+    var owned = new[] { ".kajo-install", "KajoUninstall.exe" };
+    if (!Directory.Exists(root)) return new List<string>();
+    return Directory.EnumerateFileSystemEntries(root)
+      .Where(entry => !owned.Contains(Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Deletes folder when it exists and holds nothing. A folder the user has put anything into is
+  /// left as it is.
+  /// </summary>
+  static void DeleteIfEmpty(string folder) {
+    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+  }
+
+  /// <summary>
+  /// Wraps value in a PowerShell single-quoted literal. Single quotes inside are doubled, which is
+  /// the only escaping such a literal knows.
+  /// </summary>
+  static string PowerShellLiteral(string value) {
+    return "'" + value.Replace("'", "''") + "'";
+  }
+
+  /// <summary>
   /// Builds a throwaway tree with one recorded file and one unrecorded file. It checks that only
-  /// the recorded file is removed and that "../outside" is rejected, and the temporary tree is
-  /// deleted either way.
+  /// the recorded file is removed, that the unrecorded file keeps the folder counted as a leftover
+  /// until it is gone, that empty folders are pruned only when empty and that "../outside" is
+  /// rejected, and the temporary tree is deleted either way.
   /// </summary>
   static void VerifyUninstall() {
     var root = Path.Combine(Path.GetTempPath(), "kajo-installer-test-" + Guid.NewGuid().ToString("N"));
@@ -248,6 +281,25 @@
       File.WriteAllLines(Path.Combine(root, "installed-files.txt"), new[] { "versions/test/app.dll" });
       RemoveOwnedFiles(root);
       if (File.Exists(owned) || File.ReadAllText(story) != "Private story") throw new Exception("Poistotesti epäonnistui.");
+      // The story keeps versions\test alive, so versions must count as a leftover while the marker
+      // and the uninstaller do not.
+      File.WriteAllText(Path.Combine(root, ".kajo-install"), "Kajo");
+      File.WriteAllText(Path.Combine(root, "KajoUninstall.exe"), "uninstaller");
+      var leftovers = Leftovers(root);
+      if (leftovers.Count != 1 || !string.Equals(leftovers[0], Path.Combine(root, "versions"), StringComparison.OrdinalIgnoreCase)) throw new Exception("Jäännöstesti epäonnistui.");
+      // Without the story the next pass only prunes, and nothing but Kajo's own files is left.
+      File.Delete(story);
+      RemoveOwnedFiles(root);
+      if (Directory.Exists(Path.Combine(root, "versions")) || Leftovers(root).Count != 0) throw new Exception("Jäännöstesti epäonnistui.");
+      var shortcuts = Path.Combine(root, "shortcuts");
+      Directory.CreateDirectory(shortcuts);
+      var userShortcut = Path.Combine(shortcuts, "oma.lnk");
+      File.WriteAllText(userShortcut, "user");
+      DeleteIfEmpty(shortcuts);
+      if (!File.Exists(userShortcut)) throw new Exception("Kansiotesti epäonnistui.");
+      File.Delete(userShortcut);
+      DeleteIfEmpty(shortcuts);
+      if (Directory.Exists(shortcuts)) throw new Exception("Kansiotesti epäonnistui.");
       bool rejected = false;
       try { SafePath(root, "../outside"); } catch { rejected = true; }
       if (!rejected) throw new Exception("Polkutesti epäonnistui.");
@@ -274,18 +326,37 @@
     }
     var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Kajo.lnk");
     if (File.Exists(desktop)) File.Delete(desktop);
-    var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Kajo", "Kajo.lnk");
+    var programsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Kajo");
+    var programs = Path.Combine(programsFolder, "Kajo.lnk");
     if (File.Exists(programs)) File.Delete(programs);
+    // The Start menu folder only held the shortcut; anything the user put there keeps it.
+    DeleteIfEmpty(programsFolder);
     // false makes a missing key no error.
     Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
-    var currentInstaller = Assembly.GetExecutingAssembly().Location;
-    // Single quotes are doubled to fit a PowerShell single-quoted literal. The script waits for
-    // this process to end, because a running executable cannot be deleted.
-    string cleanupScript = "Wait-Process -Id " + Process.GetCurrentProcess().Id + " -ErrorAction SilentlyContinue; Remove-Item -LiteralPath '" + currentInstaller.Replace("'", "''") + "' -Force";
+    var currentInstaller = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
+    var installedUninstaller = Path.Combine(Root, "KajoUninstall.exe");
+    // A copy started from outside the install folder does not lock the installed one, so that one
+    // can go right away instead of keeping the folder alive.
+    if (!string.Equals(currentInstaller, installedUninstaller, StringComparison.OrdinalIgnoreCase) && File.Exists(installedUninstaller)) File.Delete(installedUninstaller);
+    var leftovers = Leftovers(Root);
+    var marker = Path.Combine(Root, ".kajo-install");
+    // The script waits for this process to end, because a running executable cannot be deleted.
+    var cleanupScript = new StringBuilder();
+    cleanupScript.Append("Wait-Process -Id " + Process.GetCurrentProcess().Id + " -ErrorAction SilentlyContinue; ");
+    cleanupScript.Append("Remove-Item -LiteralPath " + PowerShellLiteral(currentInstaller) + " -Force");
+    // The marker and the folder go only when nothing else is left, checked again after the wait.
+    // The folder is removed without -Recurse, so an unexpected entry makes that step fail instead
+    // of being deleted. Otherwise the marker stays so a later Install still accepts the folder.
+    if (leftovers.Count == 0) {
+      cleanupScript.Append("; if (@(Get-ChildItem -LiteralPath " + PowerShellLiteral(Root) + " -Force | Where-Object { $_.Name -ne '.kajo-install' }).Count -eq 0) { ");
+      cleanupScript.Append("Remove-Item -LiteralPath " + PowerShellLiteral(marker) + " -Force; Remove-Item -LiteralPath " + PowerShellLiteral(Root) + " -Force }");
+    }
     // -EncodedCommand expects Base64 of UTF-16LE text, which is what Encoding.Unicode produces.
-    Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(cleanupScript))) {
+    Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(cleanupScript.ToString()))) {
       CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden
     });
+    // The script waits for this process, so the message only delays the final cleanup.
+    if (leftovers.Count > 0) MessageBox.Show("Kajo on poistettu. Kansioon jäi tiedostoja, joita Kajo ei asentanut, joten kansio säilytettiin: " + Root, "Kajo", MessageBoxButtons.OK, MessageBoxIcon.Information);
     return 0;
   }
 }
